A horse in the stable only takes on its dejected or normal waiting pose when it is first set up. If its mood changes while it stands there, the old clip and speed linger. Its idle animation should follow the mood promptly, in both directions.

Start plays the clip from getWaitAnime and sets the speed from checkSyonnbori: 0.5 when true, a random value between 0.75 and 1.25 otherwise. After that, updateStableAnime asks checkSyonnbori every frame, but only to decide whether to return early. Nothing in that check touches the clip, the speed or the phase, so a change of answer has no visible effect of its own. If the answer turns true during a variation, the phase stays where it was, and the horse probably ends up holding the last pose of a finished clip.

Take a horse that starts with checkSyonnbori false and draws speed 1.1. When the answer becomes true, today the method simply returns and the running clip keeps its 1.1. With the change, that same frame fades to whatever getWaitAnime now gives and sets 0.5. In the other direction, a horse that starts at 0.5 and cheers up keeps 0.5 and its old clip until the cycle next changes clips; now it gets the wait clip and a fresh speed between 0.75 and 1.25 immediately.

I remember the last answer and act only when it differs. Restarting the wait clip on every frame that checkSyonnbori is true would keep it from ever advancing, and Start alone cannot see later changes. Start records its own answer, so an unchanged mood triggers no second start on the first frame. On a change I also reset the count and return to phase 0, because resuming a half-finished variation phase under a new looping clip could leave the cycle waiting for an end that never comes. The comment promising that the cycle resumes where it stopped has to go, and the class comment needs the new behaviour.

I am assuming getWaitAnime picks its clip by the same mood, as its use in Start suggests; that is still to be checked in the base class. A test should flip the answer both ways, including mid-variation, and pin down the clip, the speed and phase 0, plus no restart while the answer holds steady. The name HorseStable, which the farm stable status layer uses as a parent name, is unaffected.

@@ -2,7 +2,8 @@
  * Runs the stable version of the horse idle behavior, always with the adult clip set plus a ninth
  * clip at index 8. Start loops the clip returned by getWaitAnime. While checkSyonnbori reports
  * true, the speed stays at 0.5 and updateStableAnime returns at once, so that clip keeps looping
- * with no variations. Otherwise Update runs the same two-phase countdown cycle as the farm horse,
+ * with no variations; when its answer changes, the getWaitAnime clip is faded in and the count restarts.
+ * Otherwise Update runs the same two-phase countdown cycle as the farm horse,
  * but it names its clips directly instead of indexing animeList.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public const int ANIME_TIME_BEGIN = 100;
 	public const int ANIME_TIME_END = 200;
 	
+	// Answer of checkSyonnbori that the current wait clip was chosen for.
+	private bool lastSyonnbori = false;
+	
 	// Use this for initialization
 	void Start()
     {
@@ -20,7 +24,8 @@
 		updateTexture();
 		
 		Anime.playAnimationNow( getWaitAnime(), 0.0f, WrapMode.Loop );
-		if( !checkSyonnbori() ) {
+		lastSyonnbori = checkSyonnbori();
+		if( !lastSyonnbori ) {
 			Anime.speed = Random.Range( 0.75f, 1.25f );
 		} else {
 			Anime.speed = 0.5f;
@@ -48,9 +53,19 @@
 	
 	void updateStableAnime()
 	{
-		// This check runs every frame and leaves the phase untouched, so the idle cycle resumes
-		// from where it stopped as soon as checkSyonnbori turns false.
-		if( checkSyonnbori() ) {
+		// This check runs every frame. When the answer changes, the matching wait clip is faded in
+		// and the idle cycle starts over from phase 0, even if a one-shot clip was playing.
+		bool syonnbori = checkSyonnbori();
+		if( syonnbori != lastSyonnbori ) {
+			lastSyonnbori = syonnbori;
+			Anime.crossFadeSpeed = 0.3f;
+			Anime.changeAnimationNow( getWaitAnime(), WrapMode.Loop );
+			Anime.speed = syonnbori ? 0.5f : Random.Range( 0.75f, 1.25f );
+			setAnimationRunCount( ANIME_TIME_BEGIN, ANIME_TIME_END );
+			setAnimationPhase( 0 );
+		}
+		
+		if( syonnbori ) {
 			return;
 		}
 
